In a size-comparison question, the solver is told about the last click only, not about the player's whole selection. Picking a wrong answer and then a correct one counts as correct even though the wrong one is still selected. Deselecting that wrong answer then counts as incorrect, and with several correct answers the first one is enough. The solver should hear that the question is correct only while every correct answer is selected and no wrong one is, with separate questions judged separately. The highlight must always match the selection being judged, so that players are marked on what they see.

After each click the component calls solver.SetCorrectStatus with true if this one answer is both selected and correct, and with false otherwise. That describes a single button, yet the name of the call and the single solver reference suggest that the value is taken as the state of the question. Whatever was reported before is simply followed by the next report, so the last click decides and the rest of the selection has no say.

Take a question with a correct answer A and a wrong answer W. Clicking W reports false, which is right. Clicking A then reports true, although W is still selected. Clicking W again to take it back reports false, although A alone is now selected and that is exactly the right answer. Judging the whole selection, the same three clicks should give false, false and true.

Questions with more than one correct answer suffer too. CompareSizeController sets leftAnswers to 0 and adds statusAnswer to it, and marks an answer as correct when statusAnswer is 1, so several correct answers in one question are evidently possible. With correct answers A and B, clicking A reports true at once today, before B is touched. It should report false after A, true after B, and false again if B is deselected. A question with one correct answer and no wrong selection keeps its present reports: true on the first click and false on the second.

The tempting route is to use the static counters, comparing the number of selected correct answers with leftAnswers. I decide against it. The counter is reset from two other places, the controller and CorrectCompareSizeTemplate, so its value at the moment of a click depends on their ordering. It also says nothing about wrong selections, which would need a second counter that has to survive answers disappearing while selected. Each answer already holds gotClicked and answerCorrectly, so looking at the answers themselves cannot drift from them. I leave leftAnswers and goAnswered exactly as they are.

To look at the siblings, each answer joins a static list in OnEnable and leaves it in OnDisable. Unity calls OnDisable when an object is deactivated and also when it is destroyed, so answers from an earlier question do not linger and block the next one. The list is shared by every answer, so the check skips any answer whose solver is a different object. That comparison happens at click time rather than at registration, because the controller adds the component first and probably fills in its fields afterwards.

The check itself fails as soon as one answer of the question has gotClicked different from answerCorrectly, which covers both a missing correct answer and a selected wrong one. On its own that rule would accept an empty selection in a question with no correct answer, so I also require at least one correct answer to be selected. This matters as well if some screen gives every answer a solver of its own: there, deselecting a wrong answer still reports false, and the outcome matches today's for each lone button.

The highlight needs attention too, since CheckOnClick does not use gotClicked at all. It compares the image color with mOldColor to guess whether the answer is selected. If mSelectColor happens to equal mOldColor, the second click takes the selecting branch again and adds the object to WrongButton a second time, while gotClicked is already false. Today that only confuses one button, but once siblings are judged by gotClicked, a highlight that disagrees with it would make the verdict on the whole question look arbitrary. Branching on gotClicked, which is toggled before CheckOnClick runs, keeps the picture, the WrongButton entry and the verdict on the same value.

Two things outside this class still have to be checked. If other code restores the image color of the objects in WrongButton without also clearing gotClicked, the answer stays selected for the judgement, and the next click deselects it rather than highlighting it again. And if an implementation of ISolver adds up the true reports instead of keeping the latest one, it would now receive fewer of them on a question with several correct answers. The name SetCorrectStatus makes the latter unlikely. The second argument stays true and there is still exactly one call per click.

A test should pin down the sequences above with a recording solver: W, A, W giving false, false, true, and A, B, B giving false, true, false. It should also cover a single correct answer toggled twice, two questions with different solvers where a wrong selection in one leaves the other unaffected, and a selected wrong answer that is deactivated and then no longer counts at the next click. One more case should set both colors equal and confirm that two clicks leave WrongButton without the object.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on one answer of a size-comparison question. Each click toggles the answer's
  * selection, plays its sound, and shows or hides a highlight colored by subject. It then tells the
- * solver whether this answer is now correctly chosen. leftAnswers and goAnswered are static, so
+ * solver whether the question as a whole is now answered correctly: every correct answer that
+ * shares the solver is selected and no wrong one is. leftAnswers and goAnswered are static, so
  * every answer on screen shares them.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private Color mSelectColor;
     public static int leftAnswers;
     public static int goAnswered;
+    // Every enabled answer, whatever its question; the solver tells the questions apart.
+    private static readonly List<UtilityCompareSize> activeAnswers = new List<UtilityCompareSize>();
     public ISolver solver;
     public bool gotClicked;
     public bool answerCorrectly;
@@ -45,6 +48,17 @@
     }
 
 
+    private void OnEnable()
+    {
+        activeAnswers.Add(this);
+    }
+
+    // Also runs when the object is destroyed, so answers of an earlier question do not linger.
+    private void OnDisable()
+    {
+        activeAnswers.Remove(this);
+    }
+
     public void OnClickAnswer()
     {
         
@@ -53,23 +67,15 @@
         BackGroundMusic.CheckAudio(gameObject);
         CheckOnClick();
 
-        // Only a selected correct answer reports true; deselecting it, or selecting a wrong
-        // answer, reports false. For example, a first click on a correct answer sends true, and a
-        // second click sends false.
-        if (gotClicked &&  answerCorrectly)
-        {
-            solver.SetCorrectStatus(true, true);
-        }
-        else
-        {
-            solver.SetCorrectStatus(false, true);
-        }
+        // The whole selection is reported, not just this click. For example, a correct and a wrong
+        // answer selected together send false, and deselecting the wrong one then sends true.
+        solver.SetCorrectStatus(IsQuestionCorrect(), true);
     }
     private void CheckOnClick()
     {
-        // Selection is read from the current color, so a second click restores mOldColor and
-        // removes the object from SwitchTabAnswer.WrongButton.
-        if (GetComponent<Image>().color == mOldColor)
+        // The highlight follows gotClicked, the same flag the question is judged by. A second
+        // click restores mOldColor and removes the object from SwitchTabAnswer.WrongButton.
+        if (gotClicked)
         {
             GetComponent<Image>().color = mSelectColor;
             SwitchTabAnswer.instance.WrongButton.Add(this.gameObject);
@@ -82,5 +88,24 @@
             GetComponent<Image>().enabled = false;
         }
     }
+    // True when all correct answers of this question are selected, at least one, and no wrong one.
+    private bool IsQuestionCorrect()
+    {
+        bool anySelected = false;
+        foreach (UtilityCompareSize answer in activeAnswers)
+        {
+            // Answers with another solver belong to another question.
+            if (answer.solver != solver)
+            {
+                continue;
+            }
+            if (answer.gotClicked != answer.answerCorrectly)
+            {
+                return false;
+            }
+            anySelected = anySelected || answer.gotClicked;
+        }
+        return anySelected;
+    }
 
 }
